The create-array property pane only partly keeps its error marks in step with the chosen dimension. If a size box is marked as missing and the user then switches to another dimension, that box is never checked again. Its mark stays on screen even though the field no longer matters.

Size boxes and the array name that hold only spaces also pass as filled, so an unusable blank value is accepted.

Validation should clear leftover marks on the size boxes of the dimensions that are not selected. It should also treat whitespace-only entries as missing, showing the same message as an empty field.

Today the validating handler starts with `args.IsValid` set to false. It checks `txtArrayName` and then runs three separate `if` blocks, one for each value of `Binder.Dimension`. Each block calls `Validate` on its own size boxes with `!string.IsNullOrEmpty(box.Text)` and returns at the first failure. Only the boxes of the selected dimension are ever passed to `Validate`. That is correct for deciding validity, but it leaves the marks on the other boxes untouched.

The stale-mark case is easy to walk through. Say the dimension is OneDimension, the name is "arr" and `txtOneDim` is empty. The first attempt fails and `txtOneDim` gets the missing mark. The user then switches to TwoDimensions and types "3" and "4" into the row and column boxes. The next attempt passes: the name is filled, the TwoDimensions block succeeds, and `IsValid` becomes true. No line touches `txtOneDim` again, so its error mark stays even though that box is now irrelevant.

The second gap lies in the test itself. `string.IsNullOrEmpty` accepts "  " as filled. With the dimension on TwoDimensions and `txtTwoDimRow` holding only spaces, validation passes and the binder probably saves that blank text as the row size. The same applies to the array name. `string.IsNullOrWhiteSpace` is the check that matches what "missing" means to a user. The existing messages such as `R.ErrortxtTwoDimRowMissing` fit a whitespace-only entry just as well, so no new text is needed.

To clear the stale marks, I call `Validate` with a true condition on every size box of each dimension that is not selected. I use the same control and message pairing that the real check uses. `Validate` is the only mark-handling helper this pane calls, and the name check already depends on it to reflect success. If a fixed name kept its old mark, the pane would be plainly broken. So it probably removes the mark when the condition holds, but that behaviour of `ActivityPropertyPane` still has to be confirmed. Going through `Validate` rather than poking at the controls keeps the pane on one mechanism.

Clearing the other dimensions means the code must know the box list for every dimension, not only the current one. Copying the box-and-message pairs into a second place would be fragile. So I move the mapping into one method, `GetSizeFields`. It takes a `Dimension` and returns the boxes with their missing messages in the order they are checked. The validating handler then loops over that result for the selected dimension. It loops over the results for the remaining dimensions, taken from a small static array, to clear their marks.

This is why I prefer a table over simply adding more `if` blocks beside the three that exist. Extra blocks would list each box twice. The checking order and the clearing set could drift apart the next time a box is added. The pairs are `KeyValuePair<TextBox, string>`, so `System.Collections.Generic` has to be imported. A tiny `SizeField` helper keeps the construction short. The type choice assumes the size boxes are `TextBox` controls and that the `R` members are strings, which their names and the `.Text` use suggest.

The rest of the behaviour stays as the header comment describes. The array name is still checked first, and it still happens before any size box. The order inside a dimension stays row, column, then depth. The handler still returns at the first failure, so one new error mark is set per attempt. `IsValid` is still only set to true at the very end.

If `Binder.Dimension` holds something outside the three known values, `GetSizeFields` returns an empty array for it. Only the name is then checked, which matches today, where no block matched. In that case all three known dimensions count as "other", so all their marks get cleared. The clearing runs before the name check, so an empty name does not stop the stale size marks from going away. The header comment gets a sentence about whitespace and clearing, and the comment inside the handler about which boxes are checked stays true.

A test should pin down three things. First, with ThreeDimensions selected and depth holding "   ", validation fails with `ErrortxtThreeDimDepthMissing` on `txtThreeDimDepth`. Second, after a failed OneDimension attempt followed by a switch to a filled TwoDimensions setup, the attempt passes and `txtOneDim` carries no mark. Third, with an empty name and empty size boxes, only the name is marked, as today. The change a caller would notice is that whitespace-only entries are now rejected where they used to pass.

@@ -3,7 +3,10 @@
  * passed with it as its data context. Before a change, it saves the binder's state into the
  * activity parameters. Validation requires the array name and every size box for the chosen
  * dimension, and it stops at the first empty field, so only one error mark is set per attempt.
+ * A field holding only whitespace counts as empty. Marks left on the size boxes of the
+ * dimensions that are not chosen are cleared on every attempt.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.Core.Binders.Variable;
@@ -19,6 +22,11 @@
 	[ActivityPresentation(Presents = typeof(Core.Activities.Variable.CreateArrayActivity), AutowireBinder = true)]
 	public partial class CreateArrayEditor : ActivityPropertyPane
 	{
+		private static readonly Dimension[] AllDimensions =
+		{
+			Dimension.OneDimension, Dimension.TwoDimensions, Dimension.ThreeDimensions
+		};
+
 		public CreateArrayEditor()
 		{
 			InitializeComponent();
@@ -39,36 +47,63 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// The size boxes of the given dimension, each with the message shown when it is left
+		/// blank, in the order they are checked.
+		/// </summary>
+		private KeyValuePair<TextBox, string>[] GetSizeFields(Dimension dimension)
+		{
+			switch (dimension)
+			{
+				case Dimension.OneDimension:
+					return new[] { SizeField(txtOneDim, R.ErrortxtOneDimMissing) };
+				case Dimension.TwoDimensions:
+					return new[]
+					{
+						SizeField(txtTwoDimRow, R.ErrortxtTwoDimRowMissing),
+						SizeField(txtTwoDimCol, R.ErrortxtTwoDimColMissing)
+					};
+				case Dimension.ThreeDimensions:
+					return new[]
+					{
+						SizeField(txtThreeDimRow, R.ErrortxtThreeDimRowMissing),
+						SizeField(txtThreeDimCol, R.ErrortxtThreeDimColMissing),
+						SizeField(txtThreeDimDepth, R.ErrortxtThreeDimDepthMissing)
+					};
+				default:
+					return new KeyValuePair<TextBox, string>[0];
+			}
+		}
+
+		private static KeyValuePair<TextBox, string> SizeField(TextBox box, string missingMessage)
+		{
+			return new KeyValuePair<TextBox, string>(box, missingMessage);
+		}
+
 		private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			// Starts invalid so that every early return leaves the activity rejected; only
 			// reaching the end marks it valid.
 			args.IsValid = false;
 
-			if (!Validate(txtArrayName, !string.IsNullOrEmpty(txtArrayName.Text), R.ErrortxtArrayNameMissing))
+			// Boxes of a dimension that is not selected are never checked below, so any mark
+			// left on them from an earlier attempt is cleared here.
+			foreach (Dimension other in AllDimensions)
+			{
+				if (other == Binder.Dimension)
+					continue;
+				foreach (KeyValuePair<TextBox, string> field in GetSizeFields(other))
+					Validate(field.Key, true, field.Value);
+			}
+
+			if (!Validate(txtArrayName, HasText(txtArrayName), R.ErrortxtArrayNameMissing))
 				return;
 			// Only the size boxes of the selected dimension are checked. For example, with
 			// TwoDimensions the row and column boxes must be filled, while the one- and
 			// three-dimension boxes may stay empty.
-			if (Binder.Dimension == Dimension.OneDimension)
+			foreach (KeyValuePair<TextBox, string> field in GetSizeFields(Binder.Dimension))
 			{
-				if (!Validate(txtOneDim, !string.IsNullOrEmpty(txtOneDim.Text), R.ErrortxtOneDimMissing))
-					return;
-			}
-			if (Binder.Dimension == Dimension.TwoDimensions)
-			{
-				if (!Validate(txtTwoDimRow, !string.IsNullOrEmpty(txtTwoDimRow.Text), R.ErrortxtTwoDimRowMissing))
-					return;
-				if (!Validate(txtTwoDimCol, !string.IsNullOrEmpty(txtTwoDimCol.Text), R.ErrortxtTwoDimColMissing))
-					return;
-			}
-			if (Binder.Dimension == Dimension.ThreeDimensions)
-			{
-				if (!Validate(txtThreeDimRow, !string.IsNullOrEmpty(txtThreeDimRow.Text), R.ErrortxtThreeDimRowMissing))
-					return;
-				if (!Validate(txtThreeDimCol, !string.IsNullOrEmpty(txtThreeDimCol.Text), R.ErrortxtThreeDimColMissing))
-					return;
-				if (!Validate(txtThreeDimDepth, !string.IsNullOrEmpty(txtThreeDimDepth.Text), R.ErrortxtThreeDimDepthMissing))
+				if (!Validate(field.Key, HasText(field.Key), field.Value))
 					return;
 			}
 			args.IsValid = true;
@@ -88,5 +123,10 @@
 			Binder = args.Binder as CreateArrayBinder;
 			expGeneral.IsExpanded = true;
 		}
+
+		private static bool HasText(TextBox box)
+		{
+			return !string.IsNullOrWhiteSpace(box.Text);
+		}
 	}
 }
